Several of the academic card effects do avoidable work on paths that run very often: during hover previews, and in the playability check that runs whenever the hand is re-evaluated. The conduit transfer's playability test builds a throwaway list of matching cards just to see whether any exist. The weakness transfer reads every hero's stacks twice. Sabbatical and Armor Honors fetch the same effect settings again for every target. The wanted outcome is the same observable behaviour with less per-call allocation and fewer repeated lookups, so previews and hand checks stay cheap.

These effects all return true from CanApplyInPreviewMode, so their ApplyEffect bodies probably run every time the player hovers a card over a target, not only when it is played. TestEffect runs whenever the game decides whether a card is playable, which is probably every time the hand changes. Small amounts of waste in these bodies add up, so I want to trim the clear cases without changing what any effect does.

The most obvious one is CardEffectAcademicConduitTransfer.TestEffect. It calls FindAll on the hand with a predicate and then compares Count with zero. FindAll allocates a new list and runs the predicate over the whole hand, even though only the existence of one spell other than the played card matters. Exists on the same List takes the same predicate, allocates nothing and stops at the first match. The predicate stays identical, so a hand holding only the played spell still gives false, and a hand with a second spell gives true.

In the "weakness" mode of CardEffectAcademicTransfer, there is one pass to sum GetStatusEffectStacks("spell weakness") over the heroes. A second pass then calls GetStatusEffectStacks again for each hero to know how many stacks to remove. I fold this into one pass that reads each hero's stacks once, adds them to the total and removes exactly that many. With heroes at 2 and 3 stacks, the present code makes four reads and two removals and ends with 0 and 0 on the heroes and 5 on the target. The single pass makes two reads and two removals and ends the same way. Removing one hero's weakness cannot change another hero's count, so interleaving the read and the removal is safe. The comment that says all stacks are summed before any are removed becomes false and has to be rewritten. The example in it stays correct. I keep the unconditional removal call rather than skipping heroes with zero stacks, because I have not checked that RemoveStatusEffect with a count of zero has no side effects.

CardEffectAcademicSabbatical.ApplyEffect calls GetParamStatusEffectStackData()[0] and GetHealAmount(s) and reads p.playedCard inside the loop for every target. None of these depend on the unit. I cannot simply move them above the loop, because the present code never indexes the status array when every target is untouchable. An unconditional [0] before the loop could then throw where today nothing happens. So I read them lazily, at the first target that is not untouchable, guarded by a flag. I use a flag rather than a null check on the status entry so I do not depend on whether that type is a class. p.playedCard is a plain field read and can move above the loop.

The scheduled closure needs care. Each wake must still receive its own unit. The foreach variable is fresh per iteration, so that holds. The status id, count, heal amount and card become locals outside the loop, captured by reference. They are written once before the first closure is created and never again, so every wake sees the same values the per-iteration copies had. There is one subtle difference. Today the lambda reads status.statusId and status.count from the entry object when the wake runs. Now they are copied at play time, which matches the file header's statement that values are captured at play time. The comment about each pass capturing its own card, heal amount and status needs rewording.

CardEffectAcademicArmorHonors.ApplyEffect fetches the status array per target. I fetch it with ??= at the first target, which keeps the zero-target case free of the call. The read order within a pass is unchanged: attack first, then the status array, then ZeroAttack. The comment that attack is read before the unit joins ZeroAttack stays true.

I leave CardEffectAcademicHealthExchange.TestEffect alone. It also allocates a list just to count monsters, but the only way to reach the room's monsters here is AcademicRuntime.Units, and I do not want to invent another accessor. I also leave TransferDebuffs untouched, since its callers rely on its exact per-status behaviour.

Tests should pin down several things. Conduit playability must be false when the only spell is the played card and true with a second spell. Weakness totals must match for several heroes, including one with zero stacks. Sabbatical with all targets untouchable must neither throw nor schedule anything. Sabbatical with two eligible targets must add and later remove the configured count on each target, and heal each by half its missing health plus the heal amount. Armor Honors with two targets must give each its own attack as stacks of the first status.

@@ -42,16 +42,15 @@
         {
             var heroes = new System.Collections.Generic.List<CharacterState>();
             m.GetHeroManager().AddCharactersToList(heroes);
-            // All heroes' stacks are summed before any are removed, so the target gets the full
-            // total: heroes with 2 and 3 stacks end with 0 and the target gains 5.
+            // Each hero's stacks are read once, removed with that count and added to the total,
+            // so the target gets the full total: heroes with 2 and 3 stacks end with 0 and the
+            // target gains 5.
             int count = 0;
             foreach (CharacterState unit in heroes)
             {
-                count += unit.GetStatusEffectStacks("spell weakness");
-            }
-            foreach (CharacterState unit in heroes)
-            {
-                unit.RemoveStatusEffect("spell weakness", unit.GetStatusEffectStacks("spell weakness"));
+                int stacks = unit.GetStatusEffectStacks("spell weakness");
+                count += stacks;
+                unit.RemoveStatusEffect("spell weakness", stacks);
             }
             target.AddStatusEffect("spell weakness", count);
         }
@@ -174,21 +173,33 @@
         ISystemManagers systems)
     {
         AcademicRuntime.Core = m;
+        // The card, heal amount and status are the same for every target. The settings are read
+        // once, at the first target without untouchable, and never when all targets have it.
+        CardState source = p.playedCard;
+        bool read = false;
+        string statusId = null;
+        int statusCount = 0;
+        int extra = 0;
         foreach (CharacterState unit in p.targets)
         {
             if (unit.HasStatusEffect("untouchable"))
             {
                 continue;
             }
-            // Each loop pass captures its own unit, card, heal amount and status, so every
-            // scheduled wake works on its own target.
-            StatusEffectStackData status = s.GetParamStatusEffectStackData()[0];
-            int extra = GetHealAmount(s);
-            CardState source = p.playedCard;
-            // The status is added now and Wake removes the same count later.
-            unit.AddStatusEffect(status.statusId, status.count, null, true);
+            if (!read)
+            {
+                StatusEffectStackData status = s.GetParamStatusEffectStackData()[0];
+                statusId = status.statusId;
+                statusCount = status.count;
+                extra = GetHealAmount(s);
+                read = true;
+            }
+            // Each loop pass captures its own unit with the shared values, so every scheduled
+            // wake works on its own target. The status is added now and Wake removes the same
+            // count later.
+            unit.AddStatusEffect(statusId, statusCount, null, true);
             EffectLifetimes.AtNextPlayerTurn(() => Wake(unit, source, extra,
-                status.statusId, status.count));
+                statusId, statusCount));
         }
         yield break;
     }
@@ -224,12 +235,15 @@
         ISystemManagers systems)
     {
         AcademicRuntime.Core = m;
+        // The status entries are the same for every target, so they are fetched once, at the
+        // first target.
+        StatusEffectStackData[] statuses = null;
         foreach (CharacterState unit in p.targets)
         {
             // Attack is read before the unit joins ZeroAttack, and the first status gains that
             // many stacks; the effect needs at least two status entries.
             int damage = unit.GetAttackDamage();
-            StatusEffectStackData[] statuses = s.GetParamStatusEffectStackData();
+            statuses ??= s.GetParamStatusEffectStackData();
             unit.AddStatusEffect(statuses[0].statusId, damage, null, true);
             AcademicRuntime.ZeroAttack.Add(unit);
             unit.AddStatusEffect(statuses[1].statusId, statuses[1].count, null, true);
@@ -271,9 +285,10 @@
     public override bool TestEffect(CardEffectState s, CardEffectParams p,
         ICoreGameManagers m)
     {
-        // Needs a spell in hand other than the card being played.
-        return m.GetCardManager().GetHand(false).FindAll(
-            c => c != p.playedCard && c.GetCardType() == CardType.Spell).Count > 0;
+        // Needs a spell in hand other than the card being played; the hand is scanned in place
+        // and the scan stops at the first match.
+        return m.GetCardManager().GetHand(false).Exists(
+            c => c != p.playedCard && c.GetCardType() == CardType.Spell);
     }
 
     public override IEnumerator ApplyEffect(CardEffectState s, CardEffectParams p,
